The admin panel's level-script runner only keeps whatever is in its input field. Once a tester types a new script and runs it, the previous one is gone. Closing the game loses everything except the built-in default. Testers iterating on level scripts have to retype or paste long strings over and over.

The panel should remember recently run scripts, across restarts too. Testers should be able to step back and forward through them into the input field and rerun them unchanged. They also need a way to wipe that list. Running a script with an empty field must still fall back to the default script.

Right now OnRunClick strips spaces from clsInputField, puts sDefaultScript into the field when it is empty, and passes the text to GameManager.Inst.OnTestLvScript. Nothing keeps a copy of it. The field is the only record of what ran, and it goes the next time someone types. No script outlives the session either. In practice a tester can only get back to the hard-coded default.

What I want is a short history of scripts that actually ran. I will record inside OnRunClick, right after OnTestLvScript, and only inside the GAME-UI branch. That way the history holds only scripts that were really sent. After the space stripping and the default substitution, the text in the field is exactly what GameManager received, so I record that text. An empty-field run therefore records the default script. That is correct, because the default is what ran.

For persistence I will use PlayerPrefs. It comes from UnityEngine, which the class already imports, so it needs no new import and no new storage system. It sits under a new key of its own, so no existing saved data is touched.

The entries are joined with a '|' separator and split again on load with RemoveEmptyEntries. I chose '|' because the default script uses only letters, digits, '+', ',' and ';', so '|' probably plays no part in the script syntax. If a script did contain '|', it would come back split into pieces after a restart. That is the one edge of this storage scheme, and I accept it for a debug tool.

I load the history lazily through a private ScriptHistory property rather than only in InitMe. InitMe builds dicAdminLib on first call, and the GameManager code calls it with true or false. Even so, a button handler running before InitMe should not meet a null list. The property loads once and sets the browse position to the end. InitMe also resets that position each time it runs, so reopening the panel starts at "no entry selected".

The history is capped at twenty entries, with the oldest dropped first. Running a script that is already in the list moves it to the newest slot instead of storing it twice. Repeated reruns of the same script are the common case while tuning a level, and duplicates would make browsing useless.

Browsing is done by two public handlers meant to be wired to buttons, OnPrevScriptClick and OnNextScriptClick. A third handler, OnClearScriptHistory, clears both the list and the PlayerPrefs key. The position iHistoryIndex runs from 0 to Count, and Count means "past the newest entry". Prev clamps at 0. Next clamps at Count, and at Count the field is set to empty. That is deliberate: pressing Run from there behaves exactly as before and sends sDefaultScript, so the existing comment on that field stays true. Both handlers do nothing when the history is empty.

Showing an entry also activates the input field, mirroring what OnRunClick does. InitMe hides the field, and a recalled script has to be visible to be edited. The browse handlers do not check IsUIShow(GAME). They only fill the field, and the actual send still goes through OnRunClick's existing check.

An example. Under the current lines, running "r,0" and then "Kc,4" leaves only "Kc,4" in the field, and "r,0" is lost. Under the new lines the history becomes ["r,0", "Kc,4"] with the position at 2. Prev shows "Kc,4", Prev again shows "r,0", Next shows "Kc,4", and Next once more empties the field. If "r,0" is then run again, the list becomes ["Kc,4", "r,0"]. A second example: running with an empty field sends sDefaultScript as before, and now that full default string is also stored as one entry.

Nothing else changes. InitMe's visibility and isAdmin logic stay as they are, as do OnKillClick, OnClearLog and the ads toggles. The GameManager calls to InitMe(true), InitMe(false) and the isAdmin check see the same behaviour. A test should pin down four things. Entries do not duplicate. The cap drops the oldest entry. Browse clamps at both ends, with the empty field at the far end. The history survives a save and load through PlayerPrefs, and clearing it removes the key.

@@ -42,6 +42,32 @@
 
         string sUDID = string.Empty;
 
+        /// <summary>
+        /// Scripts sent by OnRunClick, oldest first; kept in PlayerPrefs so they survive a restart.
+        /// </summary>
+        private List<string> lsScriptHistory = null;
+        /// <summary>
+        /// Browse position in the history; equal to its count when no entry is selected.
+        /// </summary>
+        private int iHistoryIndex = 0;
+        private const int MAX_SCRIPT_HISTORY = 20;
+        private const string PREFS_SCRIPT_HISTORY = "TestLvScript.History";
+        private const char HISTORY_SEPARATOR = '|';
+
+        private List<string> ScriptHistory {
+            get {
+                if (this.lsScriptHistory == null) {
+                    this.lsScriptHistory = new List<string>();
+                    string sSaved = PlayerPrefs.GetString(PREFS_SCRIPT_HISTORY, string.Empty);
+                    if (!string.IsNullOrEmpty(sSaved)) {
+                        this.lsScriptHistory.AddRange(sSaved.Split(new char[] { HISTORY_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries));
+                    }
+                    this.iHistoryIndex = this.lsScriptHistory.Count;
+                }
+                return this.lsScriptHistory;
+            }
+        }
+
         public void InitMe(bool show) {
             // Input and info text start hidden on every call; OnRunClick shows them again.
             this.clsInputField.gameObject.SetActive(false);
@@ -57,6 +83,7 @@
             }
 
             sUDID = SystemInfo.deviceUniqueIdentifier;
+            this.iHistoryIndex = this.ScriptHistory.Count;
             this.objTextHelp.SetActive(false);
             if (this.dicAdminLib.ContainsKey(sUDID)) {
                 this.txtInfo.text = this.dicAdminLib[sUDID];
@@ -97,6 +124,48 @@
                 }
 
                 GameManager.Inst.OnTestLvScript(this.clsInputField.text);
+                this.AddScriptHistory(this.clsInputField.text);
+            }
+        }
+
+        private void AddScriptHistory(string script) {
+            // A script already in the history moves to the newest slot instead of appearing twice.
+            this.ScriptHistory.Remove(script);
+            this.ScriptHistory.Add(script);
+            while (this.ScriptHistory.Count > MAX_SCRIPT_HISTORY) {
+                this.ScriptHistory.RemoveAt(0);
+            }
+            this.iHistoryIndex = this.ScriptHistory.Count;
+            PlayerPrefs.SetString(PREFS_SCRIPT_HISTORY, string.Join(HISTORY_SEPARATOR.ToString(), this.ScriptHistory.ToArray()));
+            PlayerPrefs.Save();
+        }
+
+        public void OnPrevScriptClick() {
+            if (this.ScriptHistory.Count == 0) {
+                return;
+            }
+            this.iHistoryIndex = Mathf.Max(this.iHistoryIndex - 1, 0);
+            this.ShowHistoryScript();
+        }
+
+        public void OnNextScriptClick() {
+            if (this.ScriptHistory.Count == 0) {
+                return;
+            }
+            this.iHistoryIndex = Mathf.Min(this.iHistoryIndex + 1, this.ScriptHistory.Count);
+            this.ShowHistoryScript();
+        }
+
+        private void ShowHistoryScript() {
+            if (!this.clsInputField.gameObject.activeSelf) {
+                this.clsInputField.gameObject.SetActive(true);
+            }
+            // Past the newest entry the field is left empty, so the next run sends the default script.
+            if (this.iHistoryIndex < this.ScriptHistory.Count) {
+                this.clsInputField.text = this.ScriptHistory[this.iHistoryIndex];
+            }
+            else {
+                this.clsInputField.text = string.Empty;
             }
         }
 
@@ -143,6 +212,13 @@
             this.txtLog.text = string.Empty;
         }
 
+        public void OnClearScriptHistory() {
+            this.ScriptHistory.Clear();
+            this.iHistoryIndex = 0;
+            PlayerPrefs.DeleteKey(PREFS_SCRIPT_HISTORY);
+            PlayerPrefs.Save();
+        }
+
         public void OnAdClear() {
             // Each call flips the saved no-ads state: with bNoAds set, ads are reopened, otherwise
             // DoNoAds runs.
